The emulated system's load only changes in one jump, so the controller is never seen following a gradually rising or falling load. Let a caller have the load move to a chosen value in limited steps, one per refresh. Setting a load directly must still apply at once, and should end any gradual change under way.

Today UpdateDcload1 stores whatever it is given in _dcload1 and hands it to the controller in the same call, and RefreshEmulation then reapplies that stored value to the 3000 W units. Nothing in between can move the load, so going from 50 to 80 is always a single jump. A caller who wants a slope has to compute each intermediate value and time the calls against the refreshes.

RefreshEmulation already marks the passing of time for this system, so I let it carry the ramp. RampDcload1 only records a target and a step; each refresh then moves the load by at most that step. I send every intermediate value through UpdateDcload1 instead of writing _dcload1 alone, because the controller receives its load there and would otherwise lag behind the rectifiers. The cost is that the 3000 W units are probably refreshed twice in a ramping refresh, just as when a caller sets a load and then refreshes.

A direct UpdateDcload1 has to win over a ramp in progress, or the next refresh would drag the load back towards the old target. So it clears _rampStep, and RefreshEmulation puts the step back after its own call unless the target is reached. The last move is cut to the remaining gap, so the load never overshoots, and the same arithmetic works downwards. A step of zero or less starts nothing and stops a running ramp, leaving the load where it is. Without a ramp, _rampStep is zero and the refresh goes straight to its existing loop.

From a load of 50, RampDcload1(75, 10) gives 60, 70 and 75 over three refreshes, then stays at 75; RampDcload1(20, 20) gives 30, then 20. UpdateDcload1(75) still gives 75 immediately. A test should pin down both sequences, the shortened last move, and that a direct load set midway survives the following refresh.

@@ -59,6 +59,8 @@
         {
             // Kept so that RefreshEmulation can reapply it on every refresh.
             _dcload1 = load;
+            // A load set directly ends any ramp in progress.
+            _rampStep = 0;
             if (_monitoring != null)
             {
                 _monitoring.Dcload = load;
@@ -80,12 +82,34 @@
             }
         }
 
+        private int _rampTarget;
+        private int _rampStep;
+
         /// <summary>
-        /// Each refresh reapplies to the 3000 W units the load last set through
-        /// UpdateDcload1.
+        /// Moves the load towards target by at most step on each RefreshEmulation.
+        /// A step of zero or less stops the ramp and leaves the load where it is.
+        /// </summary>
+        public void RampDcload1(int target, int step)
+        {
+            _rampTarget = target;
+            _rampStep = step;
+        }
+
+        /// <summary>
+        /// Each refresh advances any ramp in progress, then reapplies to the 3000 W units
+        /// the load last set through UpdateDcload1.
         /// </summary>
         public override void RefreshEmulation()
         {
+            if (_rampStep > 0)
+            {
+                int step = _rampStep;
+                int gap = _rampTarget - _dcload1;
+                UpdateDcload1(_dcload1 + (gap > step ? step : (gap < -step ? -step : gap)));
+                // UpdateDcload1 cleared the step: restore it until the target is reached.
+                _rampStep = _dcload1 == _rampTarget ? 0 : step;
+            }
+
             // update load on this system
             for (int i = 0; i < rect3000.Length; i++)
             {
